Death zones that use the path id still get identical ids when they share a name under the same parent, although the field's comment says this option tells them apart. Designers need an opt-in setting that gives such zones distinct ids, including when the repeated name is on a parent object. Root objects can keep their plain names. Existing scenes must keep their current ids, and the misleading comment should be corrected.

The comment on idFromPath promises that the path id separates sibling zones with the same name, but GetObjectPath cannot do that. It walks from the zone's transform to the root and prepends each gameObject.name with a "/" between levels. Siblings have the same ancestors, so if their own names match, every segment matches too. Two objects called Zone under Zones under Level both produce "Level/Zones/Zone". The path only helps when some ancestor's name differs, and a repeated ancestor causes the same clash one level up.

I want each repeated name to carry a number, but only when the designer asks for it. Ids are strings that other code or saved data may rely on, so changing the path format for everyone is too risky. A new serialized bool, numberSameNamedSiblings, defaults to false, and with it off GetPathSegment returns the bare name, so paths come out exactly as they do now. It only matters together with idFromPath, because it acts while the path is being built, and its comment says so.

Appending GetSiblingIndex to every segment would be shorter, but then inserting an unrelated object above a zone would change that zone's id. Counting only the earlier siblings with the same name avoids that. The first one keeps its plain name and later ones get a suffix. With the setting on, the two zones above become "Level/Zones/Zone" and "Level/Zones/Zone[1]", and a third becomes "Level/Zones/Zone[2]". If there are two Zones parents under Level, each holding one Zone, today both give "Level/Zones/Zone"; with the setting on, the second gives "Level/Zones[1]/Zone". The count runs at every level below the root, so repeated parents need no separate handling.

There are limits. A root has no parent whose children I can count, so its segment stays bare and two roots with the same name can still lead to equal paths. The numbers also follow hierarchy order: moving one same-named sibling above another swaps their numbers, and removing an earlier one shifts the later ones. The new field's comment mentions the order so nobody treats the number as permanent. An object literally named "Zone[1]" could still collide with a numbered Zone; that is unlikely enough that I would not add escaping for it.

ContestZoneDescription holds a public list of DeathZoneUnityDefinition, and since the type and its public members stay as they are, that reference is unaffected. A test should build a small hierarchy and check that paths are unchanged with the setting off, that same-named siblings and same-named parents get distinct ids with it on, and that a differently named sibling placed between two zones leaves their numbers alone. Each case should set its fields and hierarchy before reading the id for the first time, since the value is probably kept after that.

@@ -21,9 +21,15 @@
         [SerializeField] private DeathZoneComponent.Type type;
         [SerializeField] private bool activeAtStart;
         /// <summary>
-        /// Turn this on when sibling zones share a name; the path id tells them apart.
+        /// Turn this on when zones share a name under differently named parents; the path id tells
+        /// them apart.
         /// </summary>
         [SerializeField] private bool idFromPath;
+        /// <summary>
+        /// Only used with the path id. Turn this on when siblings share a name: the second and
+        /// later ones get a number in hierarchy order, so reordering them changes their ids.
+        /// </summary>
+        [SerializeField] private bool numberSameNamedSiblings;
 
         private Contexts _contexts;
         
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Walks from this transform up to the root, prepending each name and a separator. A zone
-        /// named Zone under Zones under the root Level gives "Level/Zones/Zone".
+        /// named Zone under Zones under the root Level gives "Level/Zones/Zone". Repeated sibling
+        /// names also carry a number when numberSameNamedSiblings is on.
         /// </summary>
         private string GetObjectPath()
         {
@@ -94,12 +101,37 @@
                     id.Insert(0, "/");
                 }
             
-                id.Insert(0, parent.gameObject.name);
+                id.Insert(0, GetPathSegment(parent));
 
                 parent = parent.parent;
             }
 
             return id.ToString();
         }
+
+        /// <summary>
+        /// The first sibling with a given name keeps it as is, the next ones become "Zone[1]",
+        /// "Zone[2]" and so on. Root objects always keep their plain name.
+        /// </summary>
+        private string GetPathSegment(Transform level)
+        {
+            var segment = level.gameObject.name;
+            if (!numberSameNamedSiblings || level.parent == null)
+            {
+                return segment;
+            }
+
+            var sameNamedBefore = 0;
+            var siblingIndex = level.GetSiblingIndex();
+            for (var i = 0; i < siblingIndex; i++)
+            {
+                if (level.parent.GetChild(i).gameObject.name == segment)
+                {
+                    sameNamedBefore++;
+                }
+            }
+
+            return sameNamedBefore == 0 ? segment : $"{segment}[{sameNamedBefore}]";
+        }
     }
 }
